Overlapping live weight requests are not kept apart. Two requests made close together both use the scale transport at once. When the first one ends, the coordinator reports itself idle while the second is still running, so background work can start beside it. Live requests should run one at a time, and the coordinator should stay busy until the last one finishes.

Today `Request` tracks a live request with a single `requesting` bool. It sets the bool to true after cancelling background work and resets it to false in its `finally`. The comment above the method says it claims exclusive transport use, but nothing stops a second `Request` from running while the first is still inside `operation`. The second call sees `Background` already completed, passes `WaitAsync`, and starts its own exchange on the same transport. The bool has a second problem: whichever request ends first sets it to false. `Busy` then reads false while another request is still in flight, and `StartBackground` accepts new work beside it.

Here is an example. Request A starts at t=0 and its exchange takes 2 seconds. Request B starts at t=0.5. Under the present lines, B's exchange runs at the same time as A's. At t=2, A clears `requesting`, so a `StartBackground` call at t=2.1 launches background work while B runs until t=2.5. Under the new lines, B waits for A and starts its exchange at t=2. That is well inside its 9-second budget, counted from t=0.5. `Busy` stays true until B finishes at t=4.

I replace the bool with a count of pending requests and serialise the exchanges with a `SemaphoreSlim(1, 1)`. A counter alone would fix `Busy` but still let exchanges overlap. A lock is not an option, because the exchange is awaited. Waiting for the semaphore uses the same linked `cancel` token as waiting for `Background`. A stuck earlier request therefore makes the later one fail at its deadline rather than hang past it, which matches the existing rule for a background task that ignores cancellation. The count is raised before the gate wait, so a request queued behind another already keeps background work from starting. I update it with `Interlocked`, because callers may reach the coordinator from more than one thread. The gate is released in an inner `finally`, and only after it was actually acquired. A request cancelled while still queued therefore never releases a slot it does not hold.

A test should start two requests whose operations are gated on TaskCompletionSources. It should check that the second operation does not start before the first completes, and that `Busy` stays true until both have ended. A second test should check that a request which times out while queued throws and leaves the gate usable for the next request.

@@ -7,9 +7,12 @@
     public static readonly TimeSpan RequestBudget = TimeSpan.FromSeconds(9);
 
     CancellationTokenSource? backgroundCancellation;
-    bool requesting;
+    // Live requests use the transport one at a time; a request waiting for the gate still counts
+    // as pending.
+    readonly SemaphoreSlim requestGate = new(1, 1);
+    int pendingRequests;
     public Task Background { get; private set; } = Task.CompletedTask;
-    public bool Busy => requesting || !Background.IsCompleted;
+    public bool Busy => Volatile.Read(ref pendingRequests) > 0 || !Background.IsCompleted;
 
     public void CancelBackground() => backgroundCancellation?.Cancel();
 
@@ -49,21 +52,27 @@
         using var cancel = CancellationTokenSource.CreateLinkedTokenSource(shutdown);
         cancel.CancelAfter(budget ?? RequestBudget);
         CancelBackground();
-        // The request counts as busy until it ends, so no background work starts beside it.
-        requesting = true;
+        // The request counts as busy until it ends, including while it waits behind an earlier
+        // request, so no background work starts beside it.
+        Interlocked.Increment(ref pendingRequests);
         try
         {
-            // The wait counts against the same budget, which is 9 seconds by default. A background
-            // task that ignores cancellation therefore makes the request fail rather than overlap with
-            // it.
-            await Background.WaitAsync(cancel.Token);
-            cancel.Token.ThrowIfCancellationRequested();
-            var result = await operation(cancel.Token);
-            // A result that arrives after the deadline or after shutdown is discarded rather than
-            // returned.
-            cancel.Token.ThrowIfCancellationRequested();
-            return result;
+            // The waits count against the same budget, which is 9 seconds by default. An earlier
+            // request or a background task that ignores cancellation therefore makes the request
+            // fail rather than overlap with it.
+            await requestGate.WaitAsync(cancel.Token);
+            try
+            {
+                await Background.WaitAsync(cancel.Token);
+                cancel.Token.ThrowIfCancellationRequested();
+                var result = await operation(cancel.Token);
+                // A result that arrives after the deadline or after shutdown is discarded rather than
+                // returned.
+                cancel.Token.ThrowIfCancellationRequested();
+                return result;
+            }
+            finally { requestGate.Release(); }
         }
-        finally { requesting = false; }
+        finally { Interlocked.Decrement(ref pendingRequests); }
     }
 }
